The motion-detector rule test checks the wake-lock count and GPS state many times in a row, but a failure only says "expected 1, actual 0" or "expected False". It doesn't say which step failed or what the detector state was. Failures should name the step and show the GPS state, the lock count, whether a check is running, the peak volume and the last measured second.

MotionDetectorJudgesEachSecondOnItsOwnAverage runs five scenarios one after another on the same service. Each scenario ends with bare assertions such as Assert.Equal(1, Held), Assert.Equal(0, Held) and Assert.False(GpsOn). StartCheck also asserts Assert.Equal(1, Held) before every scenario. Several of these assertions are identical, so a failing one reports only the expected and actual count. xUnit's line number is then the only way to tell which scenario broke. It gives no hint why: whether the check was still started, what MaxVolume reached, or where lastMeasuredSecond stood. The test rewrites lastMeasuredSecond through reflection on every simulated second, so that field matters for understanding a failure.

I want one helper that asserts the expected lock count, and optionally the expected GPS state, with a message that names the step. The message should also append a snapshot of the state: GpsOn, Held, CheckIsStarted, MaxVolume, lastMeasuredSecond and the current x. Each group of bare assertions in the test body then becomes one call carrying a short step name. StartCheck uses the same helper. The two remaining standalone checks on CheckIsStarted and MaxVolume get the snapshot as their user message. Assert.True and Assert.False take a message, while Assert.Equal on ints does not. So the helper compares Held == held itself and passes the message to Assert.True. I read lastMeasuredSecond through the existing Get helper and interpolate the object as is. That avoids casting, since I would rather not rely on the field's exact type.

No check is loosened. Every former Assert.Equal(n, Held) becomes a check of Held == n. Every Assert.False(GpsOn) or Assert.True(GpsOn) becomes a check of GpsOn == false or true, placed next to the lock check of the same step. Within the last two steps the order changes from GpsOn first to Held first. Both are read without side effects, so that swap does not matter. The optional GPS argument is a nullable bool. Steps that never asserted GPS before still don't assert it, and steps that did keep doing so.

Take the 16th moving second. Today, if GPS stays off there, the report is just "Assert.True() Failure". With the helper it reads "16th moving second: expected Held=0; GpsOn=False Held=1 CheckIsStarted=True MaxVolume=…". That shows straight away that the check is still counting rather than having ended early. Now take a still second at 0.035 that wrongly counts as movement. Today the report is "Expected: 0, Actual: 1". With the helper it names "still second at 0.035" and shows the lock still held and the check started.

The snapshot reads svc.MotionDetector, which the constructor always sets, so building the message cannot throw. It is built even on success. That costs a few reflection reads per step, which is negligible in a test. The device-level test and the other rule tests keep their assertions unchanged.

@@ -162,43 +162,53 @@
         void StartCheck()
         {
             Alarm();
-            Assert.Equal(1, Held);
+            Expect("alarm starts a check", held: 1);
             Sample(x);
         }
 
+        /// <summary>What GPS, the wake lock and the motion check stand at, for failure messages.</summary>
+        string State => $"GpsOn={GpsOn} Held={Held} CheckIsStarted={svc.MotionDetector.CheckIsStarted} " +
+            $"MaxVolume={svc.MotionDetector.MaxVolume} lastMeasuredSecond={Get(svc.MotionDetector, "lastMeasuredSecond")} x={x}";
+
+        /// <summary>Asserts the wake lock count (and GPS, if given) after a step, naming the step and the state on failure.</summary>
+        void Expect(string step, int held, bool? gps = null)
+        {
+            Assert.True(Held == held, $"{step}: expected Held={held}; {State}");
+            if (gps is bool on)
+                Assert.True(GpsOn == on, $"{step}: expected GpsOn={on}; {State}");
+        }
+
         [Fact]
         public void MotionDetectorJudgesEachSecondOnItsOwnAverage()
         {
             // 0.045 per sample is movement, 0.035 is not: the check ends false and lets the lock go.
             StartCheck();
             Second(0.045f);
-            Assert.Equal(1, Held);
+            Expect("moving second at 0.045", held: 1);
             Second(0.035f);
-            Assert.Equal(0, Held);
-            Assert.False(GpsOn);
+            Expect("still second at 0.035", held: 0, gps: false);
 
             // One jolt is capped, so a still second with it is still.
             StartCheck();
             Second(0f, jolt: 2f);
-            Assert.Equal(0, Held);
+            Expect("still second with one jolt", held: 0);
 
             // A check started long after the last one ended: its first still sample ends no second.
             Set(svc.MotionDetector, "lastMeasuredSecond", DateTime.Now.AddSeconds(-30));
             StartCheck();
             Sample(x);
-            Assert.Equal(1, Held);
+            Expect("first still sample after a long pause", held: 1);
             Second(0f);
-            Assert.Equal(0, Held);
+            Expect("still second after a long pause", held: 0);
 
             // A still second after ten moving ones is still (the sums start again each second).
             StartCheck();
             for (int i = 0; i < 10; i++)
                 Second(0.6f);
-            Assert.Equal(1, Held);
+            Expect("ten moving seconds", held: 1);
             Second(0.004f);
-            Assert.Equal(0, Held);
-            Assert.False(GpsOn);
-            Assert.False(svc.MotionDetector.CheckIsStarted);
+            Expect("still second after ten moving ones", held: 0, gps: false);
+            Assert.False(svc.MotionDetector.CheckIsStarted, "check still started after a still second; " + State);
 
             // Moving seconds: still checking after 15, GPS on at the 16th; a restart counts afresh.
             StartCheck();
@@ -208,12 +218,10 @@
             Sample(x);
             for (int i = 0; i < 15; i++)
                 Second(0.6f);
-            Assert.False(GpsOn);
-            Assert.Equal(1, Held);
+            Expect("15 moving seconds after a restart", held: 1, gps: false);
             Second(0.6f);
-            Assert.True(GpsOn);
-            Assert.Equal(0, Held);
-            Assert.True(svc.MotionDetector.MaxVolume >= 0.041f);
+            Expect("16th moving second", held: 0, gps: true);
+            Assert.True(svc.MotionDetector.MaxVolume >= 0.041f, "MaxVolume below 0.041; " + State);
         }
 
         [Fact]
